The map service proxy can only be built one way: the parameterless constructor takes the endpoint for the contract from App.config. Pointing it at a different server, or picking one of several configured endpoints, means editing the config file. Tests and deployments need to choose the endpoint at runtime. They should be able to name a configured endpoint, override its address, or supply binding and address in code. The existing default construction must behave exactly as before.

Right now `ServiceClient` has a single empty constructor that implicitly calls the parameterless `ClientBase<IService>` constructor. That base constructor looks in `system.serviceModel/client` for an endpoint whose contract is "MapWcfService.IService" and fails if there is none or more than one. Every consumer in the program is tied to whatever App.config says. That includes the map screen, the rounds control, and the test class that reads `new ServiceClient().Endpoint.Address.Uri`. There is no way to target a second service instance, a staging host, or a binding built in code.

`ClientBase<T>` already has constructors for exactly these cases. So the natural fix is to expose them here, in the same shape svcutil would have produced, since the header comment already says the class follows that style. I am adding four constructors, each passing straight to base. The first takes an endpoint configuration name. The second takes that name plus a remote address string. The third takes the name plus an `EndpointAddress`. The fourth takes a `System.ServiceModel.Channels.Binding` plus an `EndpointAddress`, which needs no config at all. I considered something more custom, such as a constructor that reuses the default configured binding and only swaps the address by setting `Endpoint.Address` after `this()`. I rejected it because it depends on mutating the endpoint before the channel factory opens. The base overloads already express "config name plus different address" cleanly, and they behave the same under Mono.

The parameterless constructor stays exactly as it is, so every current `new ServiceClient()` still resolves the single configured endpoint. That includes the address the tests read. The operation methods are untouched and still route through `WithoutContext`. None of the new constructors open the channel themselves. Opening still happens lazily on the first call through `base.Channel`, so the SynchronizationContext workaround applies equally to clients built any of the new ways. Errors are whatever the base raises: an unknown configuration name gives an InvalidOperationException, and a malformed address string gives a UriFormatException. I am not wrapping these, because that would hide the standard WCF messages.

There are two examples. Today, `new ServiceClient()` yields an endpoint whose `Address.Uri` is the configured one. After the change that is still the case. Also after the change, `new ServiceClient(configName, someAddress)` yields a client that uses the same binding from that named config entry, but its `Endpoint.Address.Uri` equals `someAddress`. `new ServiceClient(new BasicHttpBinding(), new EndpointAddress(someAddress))` yields a client whose config file is never consulted.

No other file has to change. The fully qualified type names match how the rest of the file refers to framework types, so no using directive is needed. The header comment currently describes only the parameterless constructor. I am extending it so it does not imply that App.config is the only source of an endpoint.

A test should pin down two things. First, the default constructor's address is unchanged. Second, building a client from the binding and address in code reports that address in `Endpoint.Address.Uri` without contacting the service. Optionally, a third test can check that passing the configured endpoint's name with a different address string keeps the binding type but changes the URI. None of these need a live server, because construction does not open the channel.

@@ -1,6 +1,8 @@
 // The client proxy of the map service reference that src lacked, in the svcutil-generated style.
 // The parameterless constructor takes the endpoint for contract "MapWcfService.IService" from
-// App.config (system.serviceModel/client).
+// App.config (system.serviceModel/client). The other constructors pick a named endpoint from
+// App.config, optionally overriding its address, or take binding and address from code so that
+// no App.config entry is needed.
 namespace HCCalc.MapWcfService
 {
     [System.Diagnostics.DebuggerStepThroughAttribute()]
@@ -8,6 +10,31 @@
     public partial class ServiceClient : System.ServiceModel.ClientBase<HCCalc.MapWcfService.IService>, HCCalc.MapWcfService.IService {
         
         public ServiceClient() {
+        }
+        
+        /// <summary>
+        /// Uses the App.config endpoint with the given name, for when more than one is configured.
+        /// </summary>
+        public ServiceClient(string endpointConfigurationName) : 
+                base(endpointConfigurationName) {
+        }
+        
+        /// <summary>
+        /// Uses the named App.config endpoint but sends the calls to the given address.
+        /// </summary>
+        public ServiceClient(string endpointConfigurationName, string remoteAddress) : 
+                base(endpointConfigurationName, remoteAddress) {
+        }
+        
+        public ServiceClient(string endpointConfigurationName, System.ServiceModel.EndpointAddress remoteAddress) : 
+                base(endpointConfigurationName, remoteAddress) {
+        }
+        
+        /// <summary>
+        /// Uses a binding and address built in code; App.config is not read.
+        /// </summary>
+        public ServiceClient(System.ServiceModel.Channels.Binding binding, System.ServiceModel.EndpointAddress remoteAddress) : 
+                base(binding, remoteAddress) {
         }
         
         /// <summary>
